Predefined faction statuses can only be obtained by calling the matching method by name in code. The identifier is described as the unique name of a status, and a comment tells readers to look a status up by it, yet nothing here accepts an identifier.

Make it possible to get a fresh predefined status from its identifier, to ask whether an identifier is predefined, and to list all predefined identifiers in a stable order. An unknown identifier should fail with a clear error, and two statuses sharing one should be refused. Existing methods and values stay as they are.

The identifier field is commented as the unique name used to identify a status in the game. The comment in TacticalDeployment goes further and tells the reader to look that status up by identifier and not by name. The class offers no such lookup. Its predefined statuses come out of static methods, and the only key to those is the method name, fixed when the calling code is written.

That works for code that knows at compile time that it wants Martial Law. It does not work for code that holds a string. The class summary says events can apply these statuses to factions, and event definitions probably carry a status as text at some point, though that still has to be checked. Any such code has to write its own mapping from "martial_law" to MartialLaw(), and that mapping has to be revised by hand whenever a status is added here.

Two examples make the gap concrete. Given "tactical_deployment", no member accepts the string today, so the caller must already know that TacticalDeployment() is the method to call. With the new Create method, the same string returns a status whose displayName is "ERT Deployment" and whose duration is 4. Given "ERT Deployment", Create throws an ArgumentException saying that no predefined faction status has that identifier, which is what the existing comment asks for: the display name is not a key.

The simplest design would be a switch over string literals, one case per status. I decide against it because each identifier would then be written twice, once in the factory and once in the switch, and the two could drift apart without any complaint. I want the string assigned in the factory to remain the only place where it is spelled out.

So I keep one array of factory methods and derive the index from it. Each factory is called once while the index is built, its identifier is read from the result, and the factory itself is stored under that key. The objects built for this are thrown away. They are tiny, and it happens once for the class.

Storing the factory and not the built status matters. The comment above the first factory says every call builds a new FactionStatus, so that a caller who edits the duration of one applied status does not affect later ones. If the index held finished objects, two calls to Create("martial_law") would return the same instance, and counting its duration down from 6 in one place would shorten it everywhere. Invoking the factory on each call keeps the lookup in line with that promise.

I also consider finding the factories by reflection, which would remove the array altogether. I prefer the explicit array. Reflection promises no particular order of methods, it would pick up any later static method that happens to return a FactionStatus without arguments, Create's own helpers included if their shape ever changed, and it hides a simple list behind machinery. The price is that a new factory must be entered in the array by hand, so I say so in the comment above it.

Uniqueness is at present only a request in a comment inside MartialLaw. Once the identifier is a lookup key, a duplicate becomes a real fault, because one of the two statuses could never be reached. Building the index therefore checks for it and throws an InvalidOperationException that names the shared identifier. Since this runs in a static field initialiser, it would surface wrapped in a TypeInitializationException, with my message on the inner exception. That is loud enough for a mistake made while adding a status, and the comment in MartialLaw can now point to a rule that is enforced.

Static initialisers run in textual order within a class, which is a small trap here. The array sits at the top of the class and the index at the bottom, so the array is filled before the index reads it. If someone moved the index above the array, the loop would meet a null reference. I leave a short remark next to the index field so that the order is not changed by accident.

For an unknown identifier I choose an exception over a null return. A misspelt identifier in event data is an authoring mistake, and a null would travel until something read a modifier from it, far from the cause. The message includes the offending string. Code that expects foreign strings can ask IsPredefined first, and Create uses that same check, so the two cannot disagree. A null argument is rejected by the dictionary itself with an ArgumentNullException, in both methods, and I see no reason to soften that.

Matching is exact and ordinal. "Martial_Law" is not "martial_law", and it is refused. The identifiers are keys, not text that a player types, so tolerance for case would only let sloppy data pass unnoticed. I pass StringComparer.Ordinal explicitly so that this reads as a decision.

GetIdentifiers walks the array and not the dictionary's keys, because a Dictionary makes no promise about the order of its keys while the array has a fixed one. That gives an editor, a debug menu or a validation step a stable sequence starting with "martial_law" and ending with "tactical_deployment". It returns a new list each time, so a caller may sort or trim it without touching anything shared.

Nothing existing changes for callers. The factory methods keep their names, signatures and values, and the fields of FactionStatus stay as they are; only their comments are brought up to date. The displayName comment now says that the name is for display and may differ from the identifier, since "ERT Deployment" against "tactical_deployment" shows that it does. The new code needs System for Func and the exceptions, and System.Collections.Generic for the dictionary and list.

A test should go through GetIdentifiers and assert that Create returns a status carrying the same identifier for each entry. It should call Create twice with "martial_law", change the duration of the first result and check that the second still has 6. It should confirm that "ERT Deployment" and "Martial_Law" both throw ArgumentException and that IsPredefined answers false for them. Finally, since the array is kept by hand, a test may use reflection to compare the public parameterless methods returning FactionStatus with the listed identifiers, which catches a factory that was written but never registered.

@@ -1,12 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Describes a temporary faction condition with strength, order and happiness modifiers
 /// </summary>
 public class FactionStatus
 {
-    // Unique Name for the faction status, used to identify it in the game
+    // Unique Name for the faction status, used to identify it in the game.
+    // For the predefined statuses this is the key that FactionStatusList.Create looks up.
     public string identifier;
 
-    // Display Name of the faction status.
+    // Display Name of the faction status. Only meant to be shown, it may differ from the
+    // identifier and is never used to look a status up.
     public string displayName;
 
     // How many days the status lasts: -1 for indefinite, positive for when it's meant to end
@@ -26,10 +31,27 @@
 }
 /// <summary>
 /// Contains a list of FactionStatus Values - these are the predefined statuses that events can apply to
-/// factions
+/// factions. Code that knows which status it wants calls the factory directly, code that only
+/// holds an identifier uses Create.
 /// </summary>
 
 public class FactionStatusList {
+    // Every predefined status, in the order GetIdentifiers reports them. A new factory has to be
+    // added here as well, otherwise it cannot be found by its identifier.
+    private static readonly Func<FactionStatus>[] factories =
+    {
+        MartialLaw,
+        SecurityCrackdown,
+        SecurityCheckpoint,
+        SecurityBudgetCut,
+        SecurityBudgetIncrease,
+        ReducedPatrol,
+        ExtraPatrol,
+        SurveillanceUpgrade,
+        EmergencyLockdown,
+        TacticalDeployment
+    };
+
     /// <summary>
     /// Each factory builds a new FactionStatus on every call. A caller that edits duration or
     /// modifiers on one applied status therefore leaves later applications of the same status
@@ -38,8 +60,8 @@
     public static FactionStatus MartialLaw()
     {
         FactionStatus status = new FactionStatus();
-        // The identifiers in this list are all distinct. Keep new ones distinct too, since the
-        // field is meant to identify a status uniquely.
+        // The identifiers in this list are all distinct. Keep new ones distinct too, since Create
+        // finds a status by this field and IndexFactories refuses duplicates.
         status.identifier = "martial_law";
         status.displayName = "Martial Law";
         status.duration = 6; //6 days
@@ -161,8 +183,8 @@
     {
         FactionStatus status = new FactionStatus();
         status.identifier = "tactical_deployment";
-        // The display name does not match the identifier "tactical_deployment". Look this status
-        // up by identifier, not by name.
+        // The display name does not match the identifier "tactical_deployment". Create finds this
+        // status by its identifier only and refuses the display name.
         status.displayName = "ERT Deployment";
         status.duration = 4; // 4 days
         status.strengthModifier = -5;
@@ -172,4 +194,65 @@
         return status;
     }
 
+    // The factories by the identifier of the status they build. Static fields are initialized from
+    // top to bottom, so this one has to stay below the factories array.
+    private static readonly Dictionary<string, Func<FactionStatus>> factoriesByIdentifier = IndexFactories();
+
+    /// <summary>
+    /// Builds the predefined status with the given identifier. Like the factories, this returns a
+    /// new FactionStatus on every call. The identifier has to match exactly, including case.
+    /// </summary>
+    /// <exception cref="ArgumentException">No predefined status has this identifier.</exception>
+    public static FactionStatus Create(string identifier)
+    {
+        if (!IsPredefined(identifier))
+        {
+            throw new ArgumentException(
+                "No predefined faction status has the identifier '" + identifier + "'.",
+                nameof(identifier));
+        }
+        return factoriesByIdentifier[identifier]();
+    }
+
+    /// <summary>
+    /// Tells whether Create can build a status for the given identifier
+    /// </summary>
+    public static bool IsPredefined(string identifier)
+    {
+        return factoriesByIdentifier.ContainsKey(identifier);
+    }
+
+    /// <summary>
+    /// Lists the identifiers of all predefined statuses, always in the same order. The list is
+    /// a new one on every call, so the caller is free to change it.
+    /// </summary>
+    public static List<string> GetIdentifiers()
+    {
+        List<string> identifiers = new List<string>();
+        foreach (Func<FactionStatus> factory in factories)
+        {
+            identifiers.Add(factory().identifier);
+        }
+        return identifiers;
+    }
+
+    // Reads each identifier from a status the factory builds, so that it is only written down once.
+    // The factory is stored and not the status, because applied statuses must not be shared.
+    private static Dictionary<string, Func<FactionStatus>> IndexFactories()
+    {
+        Dictionary<string, Func<FactionStatus>> index =
+            new Dictionary<string, Func<FactionStatus>>(StringComparer.Ordinal);
+        foreach (Func<FactionStatus> factory in factories)
+        {
+            string identifier = factory().identifier;
+            if (index.ContainsKey(identifier))
+            {
+                throw new InvalidOperationException(
+                    "Two predefined faction statuses share the identifier '" + identifier + "'.");
+            }
+            index.Add(identifier, factory);
+        }
+        return index;
+    }
+
 }
